A delegate invocation can only be handed on as an expression, although a method body takes statements. Scripted and late-bound callers must assemble the surrounding statement themselves, and any null test on the delegate too, so generated code easily calls an event nobody has subscribed to and fails. The invocation wrapper should supply ready statements: a plain one, one that runs only when the target is not null, and one that first reads the target into a named local of a given delegate type. Guarded forms should refuse a missing target, and the last also a blank type or name. Existing members keep their behaviour and dispatch numbers.

The wrapper hands the invocation on in several shapes: AsCodeExpression gives the general expression, Unwrap gives the stored instance, and AsClrObject gives the same instance as a ClrObject. All three are expressions. A method body in System.CodeDom is made of statements, so a caller who wants to place the call still has to create a CodeExpressionStatement around it.

The larger gap is the null test. Calling a delegate is the one kind of call where the thing being called is itself a value that can be null, and an event without subscribers is exactly that. Generated C# that invokes it directly throws NullReferenceException at run time. The usual cure is a condition around the call, and nothing among the conversion members helps to build it.

Building it by hand takes a condition statement, a binary operator with the right operator value, a primitive holding null and an expression statement. That is four further objects from System.CodeDom for something every event raiser needs. Through late binding each of them is a separate creation and conversion, so this wrapper, which already holds both the target and the arguments, is the sensible place for it.

I want three results. AsStatement is the bare statement. AsGuardedStatement is a single condition that tests the target and then makes the call. AsGuardedStatementsWithLocal produces two statements: a local variable initialised from the target, and a condition that tests and calls that local. The last needs a delegate type and a variable name, because the expression tree does not say what type the target has.

I could offer only the local form, since it is the safest. It reads the target once, so a handler that unsubscribes between the test and the call cannot turn the local into null, and a target that is a method call does not run twice. But it needs a type name and leaves a variable in the enclosing block, which is a nuisance for a private field or a parameter. So I keep both and say in the comments which one evaluates the target twice.

Take a target that refers to the event Changed on this, with the arguments this and e. Today AsClrObject wraps an expression that the C# provider writes roughly as this.Changed(this, e), and with no subscriber that line throws. With the new members, AsGuardedStatement yields a condition whose test is this.Changed against null with IdentityInequality, and whose only true statement is that same call.

For the same invocation, AsGuardedStatementsWithLocal called with "System.EventHandler" and "handler" yields a CodeStatementCollection of two items. The first declares handler with this.Changed as its initial value; the second tests handler and calls handler(this, e). The stored invocation still targets this.Changed afterwards, because the local form must not alter the object it is called on.

That last point means the local form needs an invocation of its own. RetargetInvocation creates one with the variable reference as target, adds the existing arguments in order, and copies the UserData entries, since user data attached to the call would otherwise vanish from the tree without a word. The argument expressions themselves are shared, not cloned. A deep clone of an arbitrary expression tree is a different job and nothing here calls for it.

The sharing gives the forms different lifetimes, and I want that written down where people will meet it. AsStatement and AsGuardedStatement hold the stored instance, so an argument added to Parameters later appears in them. The local form has its own argument list and does not follow. TargetObject has a subtler trap: after AsGuardedStatement, assigning a new target changes the call but not the expression in the test, so the target has to be set first. The comments on the constructor, TargetObject, Parameters, UserData and Unwrap each carry their part of this.

A wrapper whose target is null has nothing to compare. AsGuardedStatement would otherwise build a condition with an empty left operand that only fails when a provider writes it out, far from the cause. RequireTarget therefore throws InvalidOperationException at the call. AsStatement stays permissive, since it adds no test and just puts the expression in statement form.

The type and name of the local need a check as well. CodeTypeReference treats an empty type name as void, so a blank type would quietly declare a void variable. An ArgumentException naming the parameter is kinder. I do not check that the name is a legal identifier or unused: that depends on the target language and on the enclosing block, neither of which this object knows, so it stays with the caller and the comment says so.

For the return type I choose ClrObject, as AsClrObject already does. The implicit operators described in the header link a wrapper with ClrObject in both directions, and the statement wrappers probably follow the same pattern, so a caller should be able to assign the result to one of them. I rely on ClrUtils.AsClrObject accepting any object and not just this expression type; that is probably so given how general its name and result are, but it has to be confirmed by a build.

Numbering matters for late-bound callers. The last dispatch number in use on AsClrObject is 12, so the new public members take 13, 14 and 15 and follow it in the declaration order, leaving the existing numbers alone. The helpers are private and carry none. One language caveat belongs in the comments: Visual Basic does not let an event be read as a value, and its RaiseEvent already copes with no subscribers, so the guarded forms suit delegates there and the plain statement suits events.

Tests should pin the shape of the trees, not only the generated text. For the guarded form: the operator, the null primitive, and that the call inside is the very instance Unwrap returns. For the local form: two statements, the declared type and name, arguments in order, copied user data, and an unchanged TargetObject on the source. An argument added afterwards should appear in the first two forms and not in the third. Finally, a null target should throw from both guarded members but not from AsStatement, and an empty type or name should throw ArgumentException.

@@ -5,11 +5,19 @@
  * converted to System.CodeDom types on input, and raw results are converted back on output.
  * Implicit operators link the wrapper with the raw type and with ClrObject, and each one turns
  * null into null. DispId attributes number the members for late-bound access.
+ * The statement members are the exception to plain routing: they build new System.CodeDom
+ * statements around the invocation, with or without a null test on the delegate, and return them
+ * as ClrObject.
  */
 using System;
 
 namespace VallaRel.CodeDom
 {
+    /// <summary>
+    /// An invocation is an expression, while a method body takes statements. AsStatement gives the
+    /// bare call. AsGuardedStatement and AsGuardedStatementsWithLocal make the call only when the
+    /// delegate is not null, as raising an event without subscribers requires.
+    /// </summary>
     public class CodeDelegateInvokeExpression : IClrObject
     {
         /// <summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Builds an invocation with a target and an empty argument list. Arguments can be added
-        /// later through Parameters.
+        /// later through Parameters, but before AsGuardedStatementsWithLocal is called, because that
+        /// method copies the list.
         /// </summary>
         public CodeDelegateInvokeExpression(
             CodeExpression targetObject)
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// The setter casts the wrapper down to System.CodeDom.CodeExpression. The getter converts
-        /// the stored raw expression back to a wrapper.
+        /// the stored raw expression back to a wrapper. Set the target before asking for a guarded
+        /// statement: the null test keeps the target that it was built with.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public CodeExpression TargetObject
@@ -116,7 +126,9 @@
         }
 
         /// <summary>
-        /// There is no setter, because the underlying Parameters property is read-only.
+        /// There is no setter, because the underlying Parameters property is read-only. Arguments
+        /// added here also appear in statements already made by AsStatement and AsGuardedStatement,
+        /// but not in those made by AsGuardedStatementsWithLocal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public CodeExpressionCollection Parameters
@@ -126,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries belong to the invocation. AsGuardedStatementsWithLocal copies them to the
+        /// invocation that it builds.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public Collections.IDictionary UserData
         {
@@ -167,7 +183,8 @@
 
         /// <summary>
         /// Wraps the same underlying expression as a general CodeExpression. The
-        /// CodeExpression-taking constructors of the sibling wrappers accept that form.
+        /// CodeExpression-taking constructors of the sibling wrappers accept that form. Use
+        /// AsStatement or one of the guarded forms where a statement is needed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public CodeExpression AsCodeExpression()
@@ -192,7 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the stored instance itself, not a copy.
+        /// Returns the stored instance itself, not a copy. Statements made by AsStatement and
+        /// AsGuardedStatement hold this same instance.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public object Unwrap()
@@ -211,5 +229,111 @@
         {
             return Common.ClrUtils.AsClrObject(_CodeDelegateInvokeExpression);
         }
+
+        /// <summary>
+        /// Returns a System.CodeDom.CodeExpressionStatement that makes the call without any test.
+        /// It also suits events in Visual Basic, where RaiseEvent copes with no subscribers and an
+        /// event cannot be read as a value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public ClrObject AsStatement()
+        {
+            return Common.ClrUtils.AsClrObject(
+                new System.CodeDom.CodeExpressionStatement(_CodeDelegateInvokeExpression));
+        }
+
+        /// <summary>
+        /// Returns a System.CodeDom.CodeConditionStatement that makes the call only when the target
+        /// is not null. The generated code evaluates the target twice, once for the test and once
+        /// for the call. Throws InvalidOperationException when there is no target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject AsGuardedStatement()
+        {
+            return Common.ClrUtils.AsClrObject(
+                GuardInvocation(RequireTarget(), _CodeDelegateInvokeExpression));
+        }
+
+        /// <summary>
+        /// Returns a System.CodeDom.CodeStatementCollection of two statements: the declaration of a
+        /// local that takes the target, and a condition that tests and calls the local. The target
+        /// is evaluated once. The caller picks a name that is free in the enclosing block. Throws
+        /// InvalidOperationException when there is no target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public ClrObject AsGuardedStatementsWithLocal(
+            string delegateType, 
+            string variableName)
+        {
+            if (string.IsNullOrEmpty(delegateType))
+            {
+                throw new ArgumentException(
+                    "The delegate type of the local is required.", "delegateType");
+            }
+            if (string.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException(
+                    "The name of the local is required.", "variableName");
+            }
+
+            System.CodeDom.CodeStatementCollection statements =
+                new System.CodeDom.CodeStatementCollection();
+            statements.Add(
+                new System.CodeDom.CodeVariableDeclarationStatement(
+                    delegateType, variableName, RequireTarget()));
+            statements.Add(
+                GuardInvocation(
+                    new System.CodeDom.CodeVariableReferenceExpression(variableName),
+                    RetargetInvocation(
+                        new System.CodeDom.CodeVariableReferenceExpression(variableName))));
+            return Common.ClrUtils.AsClrObject(statements);
+        }
+
+        /// <summary>
+        /// Without a target there is nothing to compare with null, so the guarded forms stop here.
+        /// </summary>
+        private System.CodeDom.CodeExpression RequireTarget()
+        {
+            System.CodeDom.CodeExpression target = _CodeDelegateInvokeExpression.TargetObject;
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "The invocation has no target object to test for null.");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Builds a new invocation of another target. The argument expressions are shared with the
+        /// stored invocation, which is left as it is; the lists that hold them are separate.
+        /// </summary>
+        private System.CodeDom.CodeDelegateInvokeExpression RetargetInvocation(
+            System.CodeDom.CodeExpression target)
+        {
+            System.CodeDom.CodeDelegateInvokeExpression invocation =
+                new System.CodeDom.CodeDelegateInvokeExpression(target);
+            invocation.Parameters.AddRange(_CodeDelegateInvokeExpression.Parameters);
+            foreach (System.Collections.DictionaryEntry entry
+                in _CodeDelegateInvokeExpression.UserData)
+            {
+                invocation.UserData[entry.Key] = entry.Value;
+            }
+            return invocation;
+        }
+
+        /// <summary>
+        /// Builds a condition that runs the invocation when the tested expression is not null.
+        /// </summary>
+        private static System.CodeDom.CodeConditionStatement GuardInvocation(
+            System.CodeDom.CodeExpression tested, 
+            System.CodeDom.CodeDelegateInvokeExpression invocation)
+        {
+            return new System.CodeDom.CodeConditionStatement(
+                new System.CodeDom.CodeBinaryOperatorExpression(
+                    tested,
+                    System.CodeDom.CodeBinaryOperatorType.IdentityInequality,
+                    new System.CodeDom.CodePrimitiveExpression(null)),
+                new System.CodeDom.CodeExpressionStatement(invocation));
+        }
     }
 }
